The result screen positions come in a scenario set and a versus set, but each is a separately named value with its slot number in the name. Code that lays out the screen must branch on the mode and spell out every title, description and reward slot by hand, so it cannot loop, and it is easy to mix up the two sets.

Make it possible to ask for the end button, title, description and reward positions by mode and zero-based index, and to ask how many rows and reward slots a mode has. An index the mode lacks should fail loudly. Existing values and names must stay as they are.

The result screen has two layouts, and today the only thing that tells them apart is the field name. The end button has posV2_Result_EndBtn_Scenario at (340, -316) and posV2_Result_EndBtn_Versus at (454, -316). The reward slots follow the same pattern, with the slot number added as a suffix from 1 to 3. Nothing ties a mode to its set or a slot number to its position.

That makes the layout awkward to consume. A loop over three reward icons has no way to turn its counter into a position, so the code needs a branch on the mode and then one statement per slot. The names differ by one word in the middle, and a versus position pasted into the scenario branch compiles without complaint and only shows up as a misplaced icon.

What I want is a lookup that takes the mode and an index. Since there are exactly two layouts here, a bool named isVersus is enough. An enum would read a little better at the call site, but it would introduce a type that probably overlaps with whatever the game already uses for its modes, and callers would have to convert between them. If a third layout ever appears, that is the moment to revisit it.

For the indexed positions I group the existing fields into small arrays, one each for titles, descriptions and rewards per mode. The arrays are built from the named fields instead of repeating the numbers, so a position tuned later in one place moves in both. This class already has twin values that must be kept equal by hand, such as the two action log positions at (-224, -385), and I don't want to add more of those.

Building arrays from other static fields has one trap. C# runs static field initialisers in textual order, so an array placed above the fields it reads would silently be filled with zero vectors. Each group therefore sits directly below its own fields, and I say so in a comment, because moving a block upwards would otherwise look harmless and give no compile error.

I keep the arrays private. The header comment already warns that a write to an element of a shared array is seen everywhere, and a public layout table would widen that risk. The lookups return a Vector2, which is a struct, so a caller who adjusts the returned value only changes a copy. The cost is that callers cannot read the length directly, so the row count and the reward count get their own methods, both taken from the array lengths and not from a separate constant that could drift.

The counts matter because the modes are not symmetrical. Scenario has one title and description row, while versus has two, with titles at (182, 31) and (182, -13). Rewards have three slots in both. Asking for row 1 in scenario is a mistake by the caller, and I let the array access throw IndexOutOfRangeException. Clamping to the last row would draw two labels on top of each other, and returning zero would put a label at the origin; both hide the error. Indices count from 0 so that they fit a plain loop, which means index 0 is the field ending in _1. That offset is worth a line in the documentation.

Take two examples. For the second scenario reward, a caller today has to name posV2_Result_Info_Sceanrio_Reward_2 and gets (340, -118); with the lookup, isVersus false and slot 1 give the same (340, -118). For the third versus reward, the field holds (800, -118), and isVersus true with slot 2 returns exactly that. The versus rewards step from 249 to 431 and then jump to 800, which is probably a deliberate way of pushing an unused slot aside. I return it untouched and don't try to decide whether it should be displayed.

All existing fields keep their names and values, including the Sceanrio spelling, since other code may refer to them. I use the correct spelling only in the new private arrays. Other code reads plain colours, scales and positions from this class directly, and those reads are unaffected. The header gets a short addition, because the class is no longer purely a list of fields.

A test should compare every lookup with its named field for both modes, which would catch a swapped pair or a wrong initialisation order. It should also pin the row counts at 1 and 2, the reward count at 3 for each mode, and the exception for scenario row 1 and for reward slot 3. Checking that the title and description arrays have equal length per mode is useful too, because the row count is taken from the titles alone.

@@ -3,6 +3,8 @@
  * characters, enemies, inventory, the action log and result screens, plus a few tutorial and
  * battle tables. Only the float and int consts are compiled into callers. Readonly Vector, Color
  * and array fields share one instance, so any write to an array element is seen everywhere.
+ * The result screen positions can also be looked up by mode and index through methods, which
+ * return copies.
  */
 using BlackSurvival;
 using BlackSurvival.Model;
@@ -126,6 +128,14 @@
 
     public static readonly Vector2 posV2_Result_EndBtn_Scenario = new Vector2(340f, -316f);
     public static readonly Vector2 posV2_Result_EndBtn_Versus = new Vector2(454f, -316f);
+
+    /// <summary>
+    /// Position of the end button on the result screen for the given mode.
+    /// </summary>
+    public static Vector2 GetResultEndBtnPos(bool isVersus)
+    {
+        return isVersus ? posV2_Result_EndBtn_Versus : posV2_Result_EndBtn_Scenario;
+    }
     #endregion
 
     #region 
@@ -148,6 +158,14 @@
     public static readonly Vector2 posV2_Result_Info_Sceanrio_Reward_1 = new Vector2(193f, -118f);
     public static readonly Vector2 posV2_Result_Info_Sceanrio_Reward_2 = new Vector2(340f, -118f);
     public static readonly Vector2 posV2_Result_Info_Sceanrio_Reward_3 = new Vector2(486f, -118f);
+
+    /// <summary>
+    /// The scenario positions above, in slot order. Static fields are initialised in textual
+    /// order, so these arrays must stay below the fields they read.
+    /// </summary>
+    private static readonly Vector2[] arrPosV2_Result_Scenario_Title = { posV2_Result_Info_Sceanrio_Title_1 };
+    private static readonly Vector2[] arrPosV2_Result_Scenario_Desc = { posV2_Result_Info_Sceanrio_Desc_1 };
+    private static readonly Vector2[] arrPosV2_Result_Scenario_Reward = { posV2_Result_Info_Sceanrio_Reward_1, posV2_Result_Info_Sceanrio_Reward_2, posV2_Result_Info_Sceanrio_Reward_3 };
 
     public static readonly Vector2 posV2_Result_Info_Versus_Title_1 = new Vector2(182f, 31f);
     public static readonly Vector2 posV2_Result_Info_Versus_Title_2 = new Vector2(182f, -13f);
@@ -156,6 +174,13 @@
     public static readonly Vector2 posV2_Result_Info_Versus_Reward_1 = new Vector2(249f, -118f);
     public static readonly Vector2 posV2_Result_Info_Versus_Reward_2 = new Vector2(431f, -118f);
     public static readonly Vector2 posV2_Result_Info_Versus_Reward_3 = new Vector2(800f, -118f);
+
+    /// <summary>
+    /// The versus positions above, in slot order. These must also stay below the fields they read.
+    /// </summary>
+    private static readonly Vector2[] arrPosV2_Result_Versus_Title = { posV2_Result_Info_Versus_Title_1, posV2_Result_Info_Versus_Title_2 };
+    private static readonly Vector2[] arrPosV2_Result_Versus_Desc = { posV2_Result_Info_Versus_Desc_1, posV2_Result_Info_Versus_Desc_2 };
+    private static readonly Vector2[] arrPosV2_Result_Versus_Reward = { posV2_Result_Info_Versus_Reward_1, posV2_Result_Info_Versus_Reward_2, posV2_Result_Info_Versus_Reward_3 };
     #endregion
 
     /// <summary>
@@ -177,4 +202,36 @@
     /// 100(Full), 140(Lv1), 200(Lv2), 300(Lv3)
     /// </summary>
     public static readonly float[] arrMaxFitness = { 100f, 140f, 200f, 300f };
+
+    #region Result Layout
+    /// <summary>
+    /// Number of title and description rows: one in scenario, two in versus.
+    /// Rows and reward slots count from 0, so index 0 is the field ending in _1. An index the mode
+    /// does not have throws IndexOutOfRangeException.
+    /// </summary>
+    public static int GetResultInfoRowCount(bool isVersus)
+    {
+        return isVersus ? arrPosV2_Result_Versus_Title.Length : arrPosV2_Result_Scenario_Title.Length;
+    }
+
+    public static Vector2 GetResultInfoTitlePos(bool isVersus, int row)
+    {
+        return (isVersus ? arrPosV2_Result_Versus_Title : arrPosV2_Result_Scenario_Title)[row];
+    }
+
+    public static Vector2 GetResultInfoDescPos(bool isVersus, int row)
+    {
+        return (isVersus ? arrPosV2_Result_Versus_Desc : arrPosV2_Result_Scenario_Desc)[row];
+    }
+
+    public static int GetResultRewardCount(bool isVersus)
+    {
+        return isVersus ? arrPosV2_Result_Versus_Reward.Length : arrPosV2_Result_Scenario_Reward.Length;
+    }
+
+    public static Vector2 GetResultRewardPos(bool isVersus, int slot)
+    {
+        return (isVersus ? arrPosV2_Result_Versus_Reward : arrPosV2_Result_Scenario_Reward)[slot];
+    }
+    #endregion
 }
